The MSSQL divisor service is vague, and sometimes silent, when it meets a divisor it cannot handle. Reading a stored divisor ignores the leading marker, so an unknown layout is decoded as if it were familiar. Writing can leave a partial record if the divisor fails to supply its edition. Refusals never say which type was passed, and a full condition can come back as null. Unknown markers should be refused as invalid data, failed value lookups should write nothing, refusals should name the offender, and null conditions should become the existing "Unknown divisor" failure. Valid stored divisors must read and write exactly as today. State the supported shapes once.

The service handles two divisor shapes: a System.Version interval paired with an edition array, and a deeper one whose second part nests an edition array and a load-type array. Everything it refuses to do comes down to a divisor, or a stored record, that fits neither expectation. Those refusals are where the present code is weakest, so I want to rework them together and leave the successful paths alone.

The worst case is on the reading side. DeserializeDivisor calls reader.ReadByte() and throws the result away, and the comment there says so openly. SerializeDivisor always writes (byte)1, so the marker is clearly meant to announce the layout, yet nothing consults it. If the reader is positioned at the wrong place, or the record comes from some other layout, the following bytes still go through the version formatter and then the edition formatter. The result is either an obscure failure further on or, worse, a plausible but wrong version and edition.

Take a record that starts with 2 and is followed by bytes that happen to decode. Today the 2 vanishes and decoding carries on as though it had been 1. With the check in place, the same record stops right after that byte with an InvalidDataException reading "Unknown divisor marker 2, expected 1". A record that starts with 1 passes the comparison and goes on to the same two formatter calls in the same order, so what the service writes today stays readable.

The one thing I have to be careful about is old data. This writer only ever produces 1, but if an earlier layout used another marker and such records still exist, they are accepted now and would be refused afterwards. That still has to be checked before release. I prefer refusing to accepting quietly, because there is only one layout the method knows how to read, and guessing at another is precisely the problem. InvalidDataException suits this: the argument is a perfectly good reader, it is the content that is wrong, and System.IO is the namespace BinaryReader already comes from.

On the writing side the trouble is ordering. SerializeDivisor writes the marker, then evaluates dvsr.First.Value and writes it, and only then evaluates dvsr.Second.Value. If that last property throws, which is probably possible for an array divisor that does not hold exactly one edition, the stream already contains a marker and a version with no edition after them. Anything written later then sits behind a broken record. Taking both values into locals before the first Write removes that window, and for a divisor that supplies both values the bytes are the same: marker 1, version, edition.

I considered going further and building the record in a memory buffer, so that a failure inside a formatter would also leave nothing behind. I decide against it. A temporary BinaryWriter would have to match the caller's writer, including its text encoding, and a formatter may depend on that; a mismatch would alter stored bytes, which is a far worse outcome than the rare fault it guards against. So the guarantee is limited to the values being obtainable, and the comment should claim no more than that.

GetFullCondition has a quieter flaw. For the version/edition type it returns All.More8 through an `as` cast, and the comment admits that this gives null when the object is not a Condition<TDvsr>. For every other type it throws ApplicationException. A caller therefore has two different signals for the same fact, and the null one surfaces somewhere else as a null reference. I want both to meet in one place: try to obtain the condition, and if there is none, throw the ApplicationException that already exists for this purpose. When the cast succeeds, the very same More8 object is returned.

The messages are the last piece. "Unknown divisor" and "Wrong divisor" are true but useless when the types are nested generics and the call is itself generic. Passing null to SerializeDivisor says "Wrong divisor" today and would say "Wrong divisor: null"; passing the deeper load-type divisor would print its full runtime type after the same prefix. GetFullCondition would append typeof(TDvsr) in the same manner. I keep the exception types, the parameter name and the opening words, so code that catches by type is unaffected; only a comparison against the complete message text would notice.

Those checks depend on long closed generic names that are spelled out in full in GetFullCondition, twice in GetLoadType and twice in SerializeDivisor. A slip in the one inside typeof would compile and simply never match. I would rather give each shape a single name through a using alias inside the namespace, where the usings at the top of the file are already in force, so the aliases stay short. An alias is the same type to the compiler, so the typeof comparison and the `as` casts keep their meaning. A derived class would not do, because existing divisor objects would not be instances of it.

GetLoadType benefits from the alias only. It still tests for the deeper shape and still takes the load type from dvsr.Second.Second, so its result does not move. I also leave SerializeDivisor refusing that shape: the single layout has no room for a load type, and dropping it silently would go against the whole aim here.

No caller needs to be touched. The class is registered as the DivisorService implementation through GlobalServices.Register, and a test asserts its type name, so name, base class and overridden signatures all stay. The marker becomes a private byte constant shared by writer and reader, which also keeps the call on the byte overload of Write. The opening comment of the file describes both serialization methods and has to mention the refusal and the order of work.

Tests should pin a round trip of a normalized divisor, with the first byte equal to 1. They should also feed a record whose marker is 2 and expect InvalidDataException, and pass null and a load-type divisor to SerializeDivisor, expecting ArgumentException with the stream length still zero. For GetFullCondition, one case should receive a non-null condition for the version/edition type, and another should find the requested type's name in the ApplicationException message.

@@ -3,8 +3,10 @@
  * divisor, the full condition for the version/edition divisor type, a load-type lookup, and binary
  * serialization of divisors. A serializable divisor pairs a System.Version interval with a
  * ServerEngineEditions array. SerializeDivisor writes a marker byte, then the version, then the
- * edition. DeserializeDivisor reads the same three values and resolves them to an existing
- * normalized divisor rather than building a new one.
+ * edition; it takes both values from the divisor before it writes anything. DeserializeDivisor
+ * refuses a marker it does not know, then reads the version and the edition and resolves them to an
+ * existing normalized divisor rather than building a new one. Exceptions for an unsupported divisor
+ * or marker name what was passed or read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,13 @@
 
 namespace Quest.Schema.MSSQL.Interfaces
 {
+  // The two divisor shapes this service knows. Only the first has a full condition and a binary
+  // form; the second carries a load type as its innermost value.
+  using VersionEditionShape =
+    TwoPartDivisor<IntervalDivisor<System.Version>, ArrayDivisor<ServerEngineEditions>>;
+  using VersionEditionLoadTypeShape =
+    TwoPartDivisor<IntervalDivisor<System.Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, ArrayDivisor<SnapshotLoadTypes>>>;
+
   sealed class DivisorServiceMSSQL : DivisorService
   {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -31,6 +40,12 @@
     /// </summary>
     readonly Formatter<System.Version> m_versionFormatter = Formatters.GetFormatter<System.Version>();
     readonly Formatter<ServerEngineEditions> m_editionFormatter = Formatters.GetFormatter<ServerEngineEditions>();
+
+    /// <summary>
+    /// Opens every serialized divisor and stands for the layout "version, then edition".
+    /// The value is part of the stored format.
+    /// </summary>
+    const byte VersionEditionMarker = 1;
 
     public DivisorServiceMSSQL()
     {
@@ -59,11 +74,14 @@
 
     public override Condition<TDvsr> GetFullCondition<TDvsr>()
     {
-      // Only this exact closed generic type matches; any other TDvsr throws. For that type, the
-      // `as` cast yields null if All.More8 is not a Condition<TDvsr>.
-      if (typeof(TDvsr) == typeof(TwoPartDivisor<IntervalDivisor<System.Version>, ArrayDivisor<ServerEngineEditions>>))
-        return MSSQLDivisors.Conditions.All.More8 as Condition<TDvsr>;
-      throw new System.ApplicationException("Unknown divisor");
+      // Only the version/edition shape has a full condition. Any other TDvsr, or an All.More8 that
+      // is not a Condition<TDvsr>, ends in the exception, so callers never receive null.
+      Condition<TDvsr> condition = null;
+      if (typeof(TDvsr) == typeof(VersionEditionShape))
+        condition = MSSQLDivisors.Conditions.All.More8 as Condition<TDvsr>;
+      if (ReferenceEquals(condition, null))
+        throw new System.ApplicationException("Unknown divisor: " + typeof(TDvsr));
+      return condition;
     }
 
     public override SnapshotLoadTypes GetLoadType<TDvsr>(TDvsr divisor)
@@ -71,8 +89,7 @@
       // Matches a three-level shape whose second part nests an edition array and a load-type
       // array; the load type is the innermost value. Any other shape, including the plain
       // version/edition divisor, goes to the base implementation.
-      TwoPartDivisor<IntervalDivisor<System.Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, ArrayDivisor<SnapshotLoadTypes>>>
-        dvsr = divisor as TwoPartDivisor<IntervalDivisor<System.Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, ArrayDivisor<SnapshotLoadTypes>>>;
+      VersionEditionLoadTypeShape dvsr = divisor as VersionEditionLoadTypeShape;
       if (dvsr != null)
       {
         Divisor<SnapshotLoadTypes> loadTypeDivisor = dvsr.Second.Second;
@@ -83,22 +100,31 @@
 
     public override void SerializeDivisor(Divisor divisor, BinaryWriter writer)
     {
-      TwoPartDivisor<IntervalDivisor<System.Version>, ArrayDivisor<ServerEngineEditions>>
-        dvsr = divisor as TwoPartDivisor<IntervalDivisor<System.Version>, ArrayDivisor<ServerEngineEditions>>;
-      // Only the version/edition two-part divisor can be written; anything else, including null,
-      // throws ArgumentException.
+      VersionEditionShape dvsr = divisor as VersionEditionShape;
+      // Only the version/edition shape can be written; anything else, including null, throws an
+      // ArgumentException that names what was passed.
       if (ReferenceEquals(dvsr, null))
-        throw new System.ArgumentException("Wrong divisor", nameof(divisor));
-      writer.Write((byte)1);
-      m_versionFormatter.SerializeTo(dvsr.First.Value, writer);
-      m_editionFormatter.SerializeTo(dvsr.Second.Value, writer);
+      {
+        string passed = ReferenceEquals(divisor, null) ? "null" : divisor.GetType().ToString();
+        throw new System.ArgumentException("Wrong divisor: " + passed, nameof(divisor));
+      }
+      // Both values are taken before the first byte goes out, so a divisor that cannot supply one
+      // of them does not leave a partial record behind.
+      System.Version version = dvsr.First.Value;
+      ServerEngineEditions edition = dvsr.Second.Value;
+      writer.Write(VersionEditionMarker);
+      m_versionFormatter.SerializeTo(version, writer);
+      m_editionFormatter.SerializeTo(edition, writer);
     }
 
     public override Divisor DeserializeDivisor(BinaryReader reader)
     {
-      // The leading marker byte is consumed without checking its value, so every stored divisor is
-      // read in a single layout.
-      reader.ReadByte();
+      // The marker is the only sign of the layout that follows. Reading on past an unknown one
+      // would turn unrelated bytes into a version and an edition.
+      byte marker = reader.ReadByte();
+      if (marker != VersionEditionMarker)
+        throw new InvalidDataException(
+          "Unknown divisor marker " + marker + ", expected " + VersionEditionMarker);
       System.Version version = m_versionFormatter.DeserializeFrom(reader);
       ServerEngineEditions edition = m_editionFormatter.DeserializeFrom(reader);
       // Looks up the edition first and then the version within it, so the result is a shared
